One mistyped line ends the whole game session. A player command missing its target or seconds ("click", "drag drag1", "wait") throws instead of answering. So do a type or drag whose target isn't shown, such as "type keyFeld 1", and a wait with a word that isn't a number, such as "wait half". The exception ends the run and every bit of game state is lost. Such lines should be refused with a short message, without advancing the game, and the session should go on. A drag should also pick both of its targets by what show printed.

Command splits the line into at most three words and then indexes into that array freely. The click case reads words[1], the type case reads words[1], the drag case reads words[1] and words[2], and the wait case reads words[1]. A bare "click", "type" or "wait" has only one word, so words[1] throws IndexOutOfRangeException. "drag drag1" has two words, so words[2] throws. Nothing in Command catches these, so they leave the method. Main probably runs its read loop with no catch around Command, so one typo ends the process. The tests drive Program.Main() on a script of lines and also call Program.Command directly, and a crash there loses the whole game in progress.

Missing words are only half of it. The type case calls Find(words[1]).GetComponent<TMP_InputField>() with no null check. Find probably gives null for a name or number that matches nothing shown, which is why the click case already uses a null-conditional on its result. A misspelt "type keyFeld 123" therefore throws NullReferenceException. So does "type btnQuit x", because a button holds no input field. The drag case dereferences Find(...).transform twice with the same exposure. The wait case runs double.Parse, which throws FormatException for "half" or "0,5s".

I want one rule for all of these. A line that cannot be carried out is refused with a message, changes nothing and runs no frame. The run then goes on to the next line. Click already has its own refusal, "X can't be clicked". That path still falls through to the frame loop at the end of the method, and tests may count on that frame, so I leave click's behaviour alone. The new refusals return early instead, so a typo does not move the clock. I record that difference in the comment above the closing frame loop and in a doc comment on Command, so nobody thinks the two paths were meant to match.

Missing words are best checked once, before the switch, rather than with a length test inside each case. A small switch expression maps each command to how many words it needs, counting its own name. Click, type and wait need 2, drag needs 3, and anything else needs 1. Type needs only 2 because its text may be empty: "type keyField" keeps clearing the field, as the existing words.Length > 2 test allows. A short line prints the same help text the default case prints. To keep one copy of that text, I move it into a private constant that both places use, and the default case's output stays character for character the same. Show is not in the table, so "show" and "show extra" still list objects. An unknown word still reaches the default case, because its requirement of one word is always met.

In the type case, the field lookup becomes null-conditional on Find's result. A null field prints "<target> can't be typed into" and returns. After that the text is set and onValueChanged is invoked exactly as before, so scene 4's key check still runs on every accepted type. I do not add an enabled or interactable test to mirror click's. Nothing in this code suggests typing should be refused for those reasons, and it would change what accepted lines do today.

For drag I resolve both targets before the first frame. Today the second Find runs after the press frame. Show's numbers come from the list of active objects in creation order, and the press frame may make objects appear or hide. So a number the player read from show could point at a different object by the time it is looked up. A test helper computes such numbers from the list before the command runs, so resolving both up front matches what callers already expect. It also lets an unknown target refuse the whole drag before the mouse is pressed, instead of throwing, and for an unknown second target throwing halfway with Input.held left true. The message names both words, "<first> can't be dragged to <second>", because either one may be the bad one. I still read the second object's transform.position after the press frame, as now, so a target that moves during the press is met where it stands. The one case where this could differ is a press frame that loads a scene, which would leave the second reference in the old scene. A press should probably never load, so I accept that.

For wait I swap double.Parse for double.TryParse with the same invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style double.Parse uses when given only a format provider. That keeps every number accepted today accepted and parsed to the same value. I also refuse NaN and infinities. "NaN" and "Infinity" parse fine under the invariant culture, but dividing them by Time.deltaTime and casting to int gives a meaningless count. The refusal prints "<word> is not a number of seconds" and returns. Negative and zero waits are left as they are: the loop does not run and the closing loop adds its one frame. Changing that would alter frame counts that tests may rely on.

Some examples, before and after. "wait 0.5" gives Round(0.5 / (1/64)) = 32, so the loop runs 31 frames and the closing loop adds at least one, both now and after. "wait half" throws FormatException today and after prints "half is not a number of seconds" with no frame. A bare "click" throws IndexOutOfRangeException today and after prints the help line. "type keyFeld 1234" throws NullReferenceException today and after prints "keyFeld can't be typed into". In none of these refused cases does Engine.Frame run.

Another route would be a catch around the whole body of Command, printing the exception message. That would also turn real bugs in the game scripts, thrown from inside a frame, into a line of output, and the tests would stop seeing them. Checking the player's input where it is read keeps engine and script failures loud. It also gives each refusal a message written for a player rather than a stack trace. The words "can't be …" follow the click refusal's wording, so output stays in one voice.

Nothing a caller passes correctly behaves differently. Show, accepted clicks, types, drags and waits run the same frames in the same order and print the same output. The help text is unchanged. The Start, Shown and Command signatures stay as they are, and the new constant is private. The only visible differences are the new refusal messages where an exception used to escape, and drag's second target being picked before the press rather than after.

Tests should pin each refusal. A bare "click", "type", "wait" and "drag drag1" should each print the help line. "type nosuch x" should print the typed-into refusal, and "drag nosuch spot1" and "drag drag1 nosuch" the drag refusal. "wait half" and "wait NaN" should print the seconds refusal. After each refused line, the number of frames run should be unchanged and the next ordinary command should still work, which shows the session survived. One existing wait and one existing drag should be rerun to confirm their frame counts and outcomes did not move.

@@ -43,10 +43,27 @@
     /// </summary>
     public static List<GameObject> Shown() => Engine.objects.Where(g => g.activeInHierarchy).ToList();
 
+    // The help line, printed for an unknown command and for one that lacks the words it needs.
+    private const string Usage = "commands: show, click X, type X TEXT, drag X Y, wait SECONDS (X: a name or a number from show)";
+
+    /// <summary>
+    /// Runs one player command. A line that lacks words, a type or drag whose target is not
+    /// shown, and a wait whose word is not a finite number are refused with a message and run no
+    /// frame, so a mistyped line never ends the run; click keeps its own refusal, which still
+    /// lets a frame pass.
+    /// </summary>
     public static void Command(string line)
     {
         // At most three parts, so "type keyField a b" keeps "a b" as the text.
         var words = line.Split(' ', 3);
+        // The words each command needs, counting its name; type may leave out its text, and a
+        // command not listed needs none beyond its name.
+        var needed = words[0] switch { "click" => 2, "type" => 2, "wait" => 2, "drag" => 3, _ => 1 };
+        if (words.Length < needed)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         switch (words[0])
         {
             case "show":
@@ -61,19 +78,36 @@
                 else Console.WriteLine(words[1] + " can't be clicked");
                 break;
             case "type":
-                var field = Find(words[1]).GetComponent<TMP_InputField>();
+                // A target that is not shown or holds no input field is refused, and no frame runs.
+                var field = Find(words[1])?.GetComponent<TMP_InputField>();
+                if (field == null)
+                {
+                    Console.WriteLine(words[1] + " can't be typed into");
+                    return;
+                }
                 field.text = words.Length > 2 ? words[2] : "";
                 // Setting text raises no event, so change listeners, such as scene 4's key check,
                 // are called here.
                 field.onValueChanged.Invoke(field.text);
                 break;
             case "drag":
+                // Both targets are found before the press, so numbers mean what show printed even
+                // if a frame of the drag makes objects appear or hide; if either is not shown the
+                // drag is refused and no frame runs.
+                var first = Find(words[1]);
+                var second = Find(words[2]);
+                if (first == null || second == null)
+                {
+                    Console.WriteLine(words[1] + " can't be dragged to " + words[2]);
+                    return;
+                }
                 // Press over the first object, move over the second, release: three frames, with
-                // released true for exactly the last.
-                Input.mousePosition = Find(words[1]).transform.position;
+                // released true for exactly the last. The second position is read after the
+                // press, where the object stands then.
+                Input.mousePosition = first.transform.position;
                 Input.held = true;
                 Engine.Frame();
-                Input.mousePosition = Find(words[2]).transform.position;
+                Input.mousePosition = second.transform.position;
                 Engine.Frame();
                 Input.held = false;
                 Input.released = true;
@@ -83,15 +117,23 @@
             case "wait":
                 // Round(seconds × 64) frames in all: this loop runs one fewer and the loop at the
                 // end adds at least one, e.g. wait 0.5 gives 32, 31 here. The invariant culture
-                // makes the decimal point a dot on any locale.
-                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 1; i--) Engine.Frame();
+                // makes the decimal point a dot on any locale. A word that is not a finite number
+                // is refused and no frame runs.
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                    || double.IsNaN(seconds) || double.IsInfinity(seconds))
+                {
+                    Console.WriteLine(words[1] + " is not a number of seconds");
+                    return;
+                }
+                for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 1; i--) Engine.Frame();
                 break;
             default:
-                Console.WriteLine("commands: show, click X, type X TEXT, drag X Y, wait SECONDS (X: a name or a number from show)");
+                Console.WriteLine(Usage);
                 return;
         }
-        // At least one frame, then more while each ends in a load, so a scene-loading command
-        // returns after the new scene has had Start and one Update.
+        // Every command that was not refused, and a refused click, gets at least one frame, then
+        // more while each ends in a load, so a scene-loading command returns after the new scene
+        // has had Start and one Update.
         while (Engine.Frame()) { }
     }
 
